A weekly sync row stores how many weeks lie between runs and which weekdays are ticked, but it cannot say when the next run falls. Any code that wants that date has to work out the week cycle from eight separate values, and two places can easily disagree. The row should answer whether a given weekday is ticked and, for a first date and a reference date, which date comes next. Weeks start on Sunday and are counted from the week of the first date. A row that can never run should yield no date. Stored columns must stay as they are.

The row is a plain record of a schedule. Its opening comment describes it as a week count and seven day-of-week flags, and each setter does nothing more than store a value and mark a column as modified. That is enough to save the schedule, but not to use it: the question a schedule exists to answer is "when is the next date?", and nothing here answers it.

The shape of the data makes that question awkward for a caller. A `DateTime` hands out a `DayOfWeek`, while the row offers a separate bool property per day, so every consumer needs its own seven-way mapping before it can even test one date. On top of that comes the week cycle, where off-by-one mistakes are easy: which week counts as the first, on which day a week begins, and what happens to days in the first week that lie before the start.

I therefore want two members on the record itself. `IsScheduledOn` takes a `DayOfWeek` and returns the matching flag. `GetNextDate` takes the first date of the schedule and a reference date, and returns the first scheduled date strictly after the reference date, never earlier than the first date. Nothing in the description of the row mentions a start date, so it has to come from the caller; it probably lives with the request that `RequestMainGUID` points to.

The one real interpretation is the meaning of `NumberOfWeeks`. Its comment sets it beside the byte interval fields in `SwitchSyncSchedule`, so I read it as an interval: 1 means every week, 2 means every other week. It could conceivably be a total duration instead, and whatever already consumes these rows should be checked against this reading before anyone relies on the result. I spell the meaning out in the comment on the field so that the assumption is not buried in arithmetic.

For week boundaries I take Sunday as the first day. `DayOfWeek` numbers Sunday as 0, which lets the remainder of a day count divided by seven be cast straight to a `DayOfWeek`. A culture-dependent first day would make the same row give different dates on different machines, which is worse than a fixed convention that is written down.

The calculation counts days from the Sunday of the week that holds the first date, but it never builds that Sunday as a `DateTime`. Subtracting days from a date at the very start of the calendar would throw, whereas an integer offset has no such problem. The search begins at the first date's own offset or at the day after the reference date, whichever is later. That is also what keeps ticked days earlier in the first week from being returned.

When the current week is not one of the active ones, the loop jumps directly to the Sunday of the next active week instead of stepping through idle days. With a large interval this matters, because the field is an int and accepts values far above 255. The offsets are `long`, since multiplying such an interval by seven would overflow an int. Any offset past the last representable date ends the loop and gives null rather than an exception from `AddDays`.

Take `NumberOfWeeks` at 2, with Tuesday and Thursday ticked and a first date of Wednesday 3 January 2024. Today the row gives back only those raw values, and the caller has to do the rest. With the new method and a reference date of 4 January, the offset starts at 5, which is Friday. Friday and Saturday are not ticked, offset 7 falls in an idle week, the search jumps to 14, and Tuesday at offset 16 gives 16 January. With a reference date of 2 January the search starts on the first date itself and returns Thursday 4 January.

Two kinds of row can never produce a date. The setter for `NumberOfWeeks` accepts 0 and negative counts, and the flags may all be false. Zero would cause a division by zero in the modulo, and an empty set of days would send the loop through the rest of the calendar for nothing. Both cases return null before any arithmetic. I do not tighten the setters: the comments state openly that these values are accepted, and rejecting them could break loading of rows that are already stored.

Both additions are methods rather than properties. They carry no `Column` attribute, and the class is marked `DisplayModel`, so anything that walks its properties should probably not discover a computed one. Neither method assigns to a property, so asking for a date marks no column as modified. The ten columns and their setters keep working as they do.

`IsScheduledOn` throws `ArgumentOutOfRangeException` for a value outside the enum, because a cast integer such as 9 is a caller's mistake and returning false would hide it. `GetNextDate` cannot trigger that, as its day value is always a remainder from 0 to 6. Times of day are ignored on both inputs: only the date parts are compared, and the result is a midnight value, since the row says nothing about a time.

Tests should pin the two January results above, then an interval of 1 that crosses from Saturday to Sunday, and a reference date that is itself a ticked day and must not be returned. A reference date long before the first date should give the first ticked day on or after that first date. An interval of 0, a negative interval, all flags false, and a reference date of `DateTime.MaxValue` should each give null. A loop over all seven `DayOfWeek` values with a single flag set at a time would catch a crossed mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps SwitchSyncWeekly rows: a week count and seven day-of-week flags tied to a RequestMainGUID.
  * Each setter stores the value and calls MarkColumnModified with its column name. The constructor
- * creates a GUID key because the database does not generate one.
+ * creates a GUID key because the database does not generate one. IsScheduledOn and GetNextDate read
+ * the stored schedule; they are not columns and modify nothing.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -15,6 +16,8 @@
     [DisplayModel]
     public class SwitchSyncWeekly : CairsDBRecord<SwitchSyncWeekly>
     {
+        private const int DaysPerWeek = 7;
+
         public SwitchSyncWeekly()
         {
             GUID = Guid.NewGuid();
@@ -43,7 +46,8 @@
         /// <summary>
         /// NumberOfWeeks is an int, unlike the byte interval fields in SwitchSyncSchedule, so
         /// values above 255 fit. No lower bound is enforced, so 0 or a negative count is accepted
-        /// here.
+        /// here. GetNextDate reads it as an interval: 1 is every week, 2 is every other week, and
+        /// anything below 1 never runs.
         /// </summary>
         private int _NumberOfWeeks;
         [Column("NumberOfWeeks")]
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Each flag is a separate column, so setting Tuesday and Thursday to true marks exactly
-        /// those two columns as modified; any mix is allowed, including all false.
+        /// those two columns as modified; any mix is allowed, including all false, in which case
+        /// GetNextDate finds no date.
         /// </summary>
         private bool _Sunday;
         [Column("Sunday")]
@@ -112,5 +117,64 @@
             get { return _Saturday; }
             set { _Saturday = value; MarkColumnModified("Saturday"); }
         }
+
+        /// <summary>
+        /// Returns the flag that belongs to the given day of the week.
+        /// </summary>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sunday;
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first scheduled date later than the date of "after" and not earlier than
+        /// firstDate, or null if there is none. Weeks start on Sunday, and the week that holds
+        /// firstDate is the first active one. Times of day are ignored.
+        /// </summary>
+        public DateTime? GetNextDate(DateTime firstDate, DateTime after)
+        {
+            bool anyDay = Sunday || Monday || Tuesday || Wednesday || Thursday || Friday || Saturday;
+            if (NumberOfWeeks < 1 || !anyDay)
+            {
+                return null;
+            }
+
+            // Offsets count days from the Sunday of the week that holds firstDate. They are long
+            // because a large NumberOfWeeks times seven does not fit an int.
+            DateTime first = firstDate.Date;
+            int firstOffset = (int)first.DayOfWeek;
+            long lastOffset = firstOffset + (DateTime.MaxValue.Date - first).Days;
+            long offset = firstOffset + Math.Max(0, (after.Date - first).Days + 1);
+
+            while (offset <= lastOffset)
+            {
+                long week = offset / DaysPerWeek;
+                if (week % NumberOfWeeks != 0)
+                {
+                    // Idle week: go straight to the Sunday of the next active one.
+                    offset = (week / NumberOfWeeks + 1) * NumberOfWeeks * DaysPerWeek;
+                    continue;
+                }
+
+                if (IsScheduledOn((DayOfWeek)(offset % DaysPerWeek)))
+                {
+                    return first.AddDays(offset - firstOffset);
+                }
+
+                offset++;
+            }
+
+            return null;
+        }
     }
 }
